The Coef3973 tests cover each behaviour with a single hand-picked example, so whole classes of mistakes slip through. Rising checks are tried only with a repeated value, and never with one that falls back. Curve fitting is checked for one shape only. Linearize never sees a curve bent the other way. Save and read run only in linearize mode. Exponent values and missing keys in the file are each tried once. The suite should exercise these rules across several cases, in both modes and for both bends, without relaxing any existing check.

The suite leans on one example per rule. Func_WarnsWhenXDoesNotRise feeds SetCoordinates one input row with 30 repeated in the middle. Linearize_RefusesYNotRisingAndWarnsWhereTheCurveFalls feeds one output row with 15 repeated in the middle. A check that compares only neighbours for equality would pass both tests, and so would one that starts its loop at the second pair. Neither test asks whether a value that falls back, such as 0, 10, 50, 30, 70, 90, 100, is refused. That is the more telling case for "does not rise". I want repeats at the start, in the middle and at the end, and a fall, for both the inputs in create-function mode and the outputs in linearize mode.

For the inputs I also want the same rows typed into a FormInput and executed. The existing test already shows that the default boxes raise the single message 設定値が異常です. SetPoints types only X1 to X5. A repeat at the start (X1 of 0) or at the end (X5 of 100) therefore depends on the window's own X0 and X6. The saved file's X0=0 shows X0 stands at 0, and X6 is probably fixed at 100 in the same way. For the outputs, a bare probe is enough, because the existing linearize refusal is itself probe-only. A one-line Theory body through Ui.Run keeps it as short as the thing it checks.

Fitting is the second gap. Func_FitsTheResampledPointsAndShowsTheError runs the probe on Bent alone. It checks that m_ref steps through 100·i/6 and that the fit passes through m_din, and it checks the error label. One shape that rises ever faster cannot reveal a fit that only happens to work for convex data. I want the same checks over several rising curves. These are the straight line X, Bent, a curve bent the other way, and an S-shaped row 0, 2, 20, 50, 80, 98, 100. Each case also checks the ends. The first and last even steps, 0 and 100, fall exactly on X[0] and X[6]. The resampled m_din there must therefore equal the given outputs.

The curve bent the other way is worth a named field next to Bent rather than an inline literal, because two more tests need it. Turning Bent half a turn about (50, 50) maps (x, y) to (100 − x, 100 − y). X is symmetric about 50, so the turned points land on the same inputs. For example, Bent's (10, 5) becomes (90, 95), and (50, 30) becomes (50, 70). This gives Mirror = 0, 25, 50, 70, 85, 95, 100, which rises more slowly toward the end.

Linearize needs that shape most. Linearize_BentPointsShowTheSignedLargestError deliberately avoids saying which label fills, and that is fine. But the suite never shows that a curve bent the other way moves the error to the other label. A sign computed from the absolute value, or a label chosen without looking at the sign, would pass every current test. The new Fact fits Bent and Mirror side by side. It asserts that Mirror fills exactly one label, and that this is the one Bent leaves empty. It also checks that the parsed value has the right sign and a size of at least 0.001. Mirror[3] is 70, and the correction should take it back to 50 to 0 decimals, just as the existing test does with Bent[3], which is 30.

I considered also asserting that the two magnitudes match, since the turn is an affine map that commutes with a polynomial fit. That depends on where the largest error is sampled and how the label rounds, and I do not know either from the tests. The opposite label is the claim that follows from the shape, so I stop there.

Linearize_StraightPointsNeedNoCorrection uses the single spacing X. An identity that holds only for evenly spread points, or only for this one row, would go unnoticed. A Theory over three spacings, including a crowded 0, 5, 10, 50, 90, 95, 100, passes each row as both inputs and outputs. It keeps the existing expectations: the fit returns every multiple of 5 to 6 decimals, both error labels are empty and the caution label shows a dash.

Saving is only exercised from a LINEARIZE window. The file is shared by both modes, so a create-function save that drops or reorders a point would go unseen. I add a Theory over a mode and a curve: CREATE_FUNC with Bent, CREATE_FUNC with Mirror, and LINEARIZE with Mirror. It checks the header and the full run of fourteen point lines in order. The existing test checks only the first four point lines and Y6. The new one also requires that X6 is written. Like X0, it is probably written as the fixed 100. The Theory also checks that a [coef] section with keys coef0 to coef6 follows. Then it scrambles the boxes, reads the file back, and checks that every typed box is restored.

I deliberately leave the [3973] block out of the new round trip. The ten fixed lines pinned in the existing test may well encode the mode. Asserting them for CREATE_FUNC would state something the tests give no evidence for. The existing LINEARIZE test keeps all of those checks unchanged.

Reading has two thin spots. Only Y3 is written in exponent form, and 3E+01 has an integer mantissa, so a parser that rejects a fraction before the exponent would pass. In the existing test I also write X5 as 9E+01 and Y2 as 1.5E+01, and assert 90 and 15 in their boxes next to the existing 30. Today the file holds Y2=15 and X5=90. After the change it holds Y2=1.5E+01 and X5=9E+01, and both must still land in the boxes as 15 and 90.

The missing-key check covers only Y6, the last key. A missing key at the start or in the middle might abort the read differently. For example, it could leave the reading state set and freeze redraws, or report twice. I add a Theory over X3, Y0 and Y6. Each case first reads a complete file so the boxes hold valid points, then reads the file without that key. It requires exactly one message. It then sets Y6 to 90 and requires that the single FormCreateFunc is visible, which mirrors the existing test.

Both the existing read test and the new Theory need the same [point] lines for X against Bent. I pull the loop that builds them into a small private helper beside SetPoints, which returns a fresh list on each call. The existing test then edits its own copy in place with IndexOf as before. The missing-key Theory filters its copy with StartsWith on the key, whose trailing '=' keeps "Y6=" from matching anything else.

The data sources are public static methods that yield object arrays, referenced with MemberData(nameof(...)), because xUnit needs public members there. Passing double[] inside object[] is fine because it is not covariance. The graph mode is a public nested enum, so it can be a Theory parameter. Each test that writes a file keeps the existing pattern: a Guid-named temp path, deleted after Ui.Run returns. Nothing in the current tests is loosened. Every original assertion stays, and the new cases only add rows or add expectations beside the old ones.

@@ -24,6 +24,12 @@
         /// against X.
         /// </summary>
         private static readonly double[] Bent = { 0, 5, 15, 30, 50, 75, 100 };
+        /// <summary>
+        /// Mirror is Bent turned half a turn about (50, 50). X is symmetric about 50, so the turned
+        /// points fall on the same inputs, and the curve bends the other way, rising slower toward
+        /// the end.
+        /// </summary>
+        private static readonly double[] Mirror = { 0, 25, 50, 70, 85, 95, 100 };
 
         private class CreateFuncProbe : FormCreateFunc
         {
@@ -51,6 +57,14 @@
             // box's Minimum or Maximum would throw here.
             for (int i = 1; i <= 5; i++) { Ui.Find<NumericUpDown>(input, "numericUpDown_X" + i).Value = (decimal)x[i]; }
             for (int i = 0; i <= 6; i++) { Ui.Find<NumericUpDown>(input, "numericUpDown_Y" + i).Value = (decimal)y[i]; }
+        }
+
+        /// <summary>The [point] section of a .coef file holding X against Bent, as a fresh list.</summary>
+        private static List<string> PointLines()
+        {
+            List<string> lines = new List<string> { "[point]" };
+            for (int i = 0; i < 7; i++) { lines.Add("X" + i + "=" + X[i]); lines.Add("Y" + i + "=" + Bent[i]); }
+            return lines;
         }
 
         private static List<string> Click(Form form, string button, params string[] fileNames)
@@ -142,6 +156,37 @@
             });
         }
 
+        /// <summary>Outputs that rise over X, from the straight line to curves bent either way.</summary>
+        public static IEnumerable<object[]> RisingCurves()
+        {
+            yield return new object[] { X };
+            yield return new object[] { Bent };
+            yield return new object[] { Mirror };
+            yield return new object[] { new double[] { 0, 2, 20, 50, 80, 98, 100 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(RisingCurves))]
+        public void Func_FitsTheResampledPointsOfEachCurve(double[] y)
+        {
+            Ui.Run(() =>
+            {
+                CreateFuncProbe probe = new CreateFuncProbe();
+                Assert.True(probe.SetCoordinates(X, y));
+                // The first and last even steps fall on X[0] and X[6], so the resampled ends keep
+                // the outputs given there.
+                Assert.Equal(y[0], probe.Din[0], 6);
+                Assert.Equal(y[6], probe.Din[6], 6);
+                for (int i = 0; i < 7; i++)
+                {
+                    Assert.Equal(100.0 * i / 6, probe.Ref[i], 9);
+                    Assert.Equal(probe.Din[i], probe.Fit(probe.Ref[i]), 6);
+                }
+                double error = X.Select((x, i) => Math.Abs(probe.Fit(x) - y[i])).Max();
+                Assert.Equal(string.Format("誤差{0:F2}%", error), Ui.Find<Label>(probe, "label_error").Text);
+            });
+        }
+
         [Fact]
         public void Func_WarnsWhenXDoesNotRise()
         {
@@ -156,6 +201,33 @@
                 input.Show();
                 // The default boxes therefore fail the same way, raising a single warning on
                 // execute.
+                Assert.Equal(new[] { "設定値が異常です" }, Click(input, "button_Execute"));
+            });
+        }
+
+        /// <summary>Inputs that repeat at the start, in the middle or at the end, or fall back.</summary>
+        public static IEnumerable<object[]> XNotRising()
+        {
+            yield return new object[] { new double[] { 0, 0, 30, 50, 70, 90, 100 } };
+            yield return new object[] { new double[] { 0, 10, 30, 30, 70, 90, 100 } };
+            yield return new object[] { new double[] { 0, 10, 30, 50, 70, 100, 100 } };
+            yield return new object[] { new double[] { 0, 10, 50, 30, 70, 90, 100 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(XNotRising))]
+        public void Func_RefusesEveryXThatDoesNotRise(double[] x)
+        {
+            Ui.Run(() =>
+            {
+                CreateFuncProbe probe = new CreateFuncProbe();
+                Assert.False(probe.SetCoordinates(x, X));
+
+                // Typed into the boxes, with the window's own ends at 0 and 100, the same inputs
+                // raise the single warning on execute.
+                FormInput input = new FormInput(FormInput.GraphMode.CREATE_FUNC);
+                input.Show();
+                SetPoints(input, x, X);
                 Assert.Equal(new[] { "設定値が異常です" }, Click(input, "button_Execute"));
             });
         }
@@ -172,6 +244,29 @@
                 for (int v = 0; v <= 100; v += 5) { Assert.Equal(v, probe.Fit(v), 6); }
                 // With no correction, both error labels stay empty and the caution label shows a
                 // dash.
+                Assert.Equal("", Ui.Find<Label>(probe, "label_error_plus").Text);
+                Assert.Equal("", Ui.Find<Label>(probe, "label_error_minus").Text);
+                Assert.Equal("-", Ui.Find<Label>(probe, "label_caution").Text);
+            });
+        }
+
+        /// <summary>Input spacings, each used as both the inputs and the outputs.</summary>
+        public static IEnumerable<object[]> DiagonalSpacings()
+        {
+            yield return new object[] { X };
+            yield return new object[] { new double[] { 0, 20, 40, 60, 80, 90, 100 } };
+            yield return new object[] { new double[] { 0, 5, 10, 50, 90, 95, 100 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(DiagonalSpacings))]
+        public void Linearize_DiagonalPointsGiveTheIdentityForAnySpacing(double[] points)
+        {
+            Ui.Run(() =>
+            {
+                LinearizeProbe probe = new LinearizeProbe();
+                Assert.True(probe.SetCoordinates(points, points));
+                for (int v = 0; v <= 100; v += 5) { Assert.Equal(v, probe.Fit(v), 6); }
                 Assert.Equal("", Ui.Find<Label>(probe, "label_error_plus").Text);
                 Assert.Equal("", Ui.Find<Label>(probe, "label_error_minus").Text);
                 Assert.Equal("-", Ui.Find<Label>(probe, "label_caution").Text);
@@ -201,6 +296,29 @@
         }
 
         [Fact]
+        public void Linearize_MirroredCurveShowsTheErrorInTheOtherLabel()
+        {
+            Ui.Run(() =>
+            {
+                LinearizeProbe bent = new LinearizeProbe();
+                Assert.True(bent.SetCoordinates(X, Bent));
+                LinearizeProbe mirror = new LinearizeProbe();
+                Assert.True(mirror.SetCoordinates(X, Mirror));
+                string bentPlus = Ui.Find<Label>(bent, "label_error_plus").Text;
+                string plus = Ui.Find<Label>(mirror, "label_error_plus").Text;
+                string minus = Ui.Find<Label>(mirror, "label_error_minus").Text;
+                Assert.True(plus == "" ^ minus == "");
+                // Turning the curve half a turn turns its error too, so the mirror fills the label
+                // that Bent leaves empty.
+                Assert.Equal(bentPlus == "", plus != "");
+                double shown = double.Parse(plus + minus);
+                Assert.True(plus == "" ? shown <= -0.001 : shown >= 0.001);
+                // Mirror[3] is 70, and the correction takes it back to 50 on the straight line.
+                Assert.Equal(50, mirror.Fit(Mirror[3]), 0);
+            });
+        }
+
+        [Fact]
         public void Linearize_RefusesYNotRisingAndWarnsWhereTheCurveFalls()
         {
             Ui.Run(() =>
@@ -214,6 +332,21 @@
                 Assert.True(probe.SetCoordinates(X, new double[] { 0, 1, 2, 3, 4, 5, 100 }));
                 Assert.Equal("CAUTION!!", Ui.Find<Label>(probe, "label_caution").Text);
             });
+        }
+
+        /// <summary>Outputs that repeat at the start or at the end, or fall back in the middle.</summary>
+        public static IEnumerable<object[]> YNotRising()
+        {
+            yield return new object[] { new double[] { 0, 0, 15, 30, 50, 75, 100 } };
+            yield return new object[] { new double[] { 0, 5, 15, 30, 50, 100, 100 } };
+            yield return new object[] { new double[] { 0, 5, 30, 15, 50, 75, 100 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(YNotRising))]
+        public void Linearize_RefusesEveryYThatDoesNotRise(double[] y)
+        {
+            Ui.Run(() => Assert.False(new LinearizeProbe().SetCoordinates(X, y)));
         }
 
         [Fact]
@@ -257,14 +390,53 @@
             File.Delete(path);
         }
 
+        /// <summary>Each window mode paired with an output row to save from it.</summary>
+        public static IEnumerable<object[]> ModesAndCurves()
+        {
+            yield return new object[] { FormInput.GraphMode.CREATE_FUNC, Bent };
+            yield return new object[] { FormInput.GraphMode.CREATE_FUNC, Mirror };
+            yield return new object[] { FormInput.GraphMode.LINEARIZE, Mirror };
+        }
+
+        [Theory]
+        [MemberData(nameof(ModesAndCurves))]
+        public void SaveAndRead_RoundTripThePointsInEitherMode(FormInput.GraphMode mode, double[] y)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "coef3973-" + Guid.NewGuid().ToString("N") + ".coef");
+            Ui.Run(() =>
+            {
+                FormInput input = new FormInput(mode);
+                input.Show();
+                SetPoints(input, X, y);
+                Assert.Empty(Click(input, "button_Save", path));
+
+                string[] lines = File.ReadAllLines(path);
+                // Whichever mode saved it, every point follows the header in turn, X6 included.
+                List<string> expected = new List<string> { "[MAGIC]", "num=3973", "[point]" };
+                for (int i = 0; i < 7; i++) { expected.Add("X" + i + "=" + X[i]); expected.Add("Y" + i + "=" + y[i]); }
+                Assert.Equal(expected, lines.Take(17));
+                int coef = Array.IndexOf(lines, "[coef]");
+                Assert.True(coef > 0);
+                Assert.Equal(Enumerable.Range(0, 7).Select(i => "coef" + i + "="), lines.Skip(coef + 1).Take(7).Select(l => l.Substring(0, 6)));
+
+                SetPoints(input, new double[] { 0, 12, 32, 52, 72, 92, 100 }, X);
+                Assert.Empty(Click(input, "button_Read", path));
+                for (int i = 1; i <= 5; i++) { Assert.Equal((decimal)X[i], Ui.Find<NumericUpDown>(input, "numericUpDown_X" + i).Value); }
+                for (int i = 0; i <= 6; i++) { Assert.Equal((decimal)y[i], Ui.Find<NumericUpDown>(input, "numericUpDown_Y" + i).Value); }
+            });
+            File.Delete(path);
+        }
+
         [Fact]
         public void Read_TakesExponentValuesAndReportsAMissingKeyWithoutStoppingRedraws()
         {
             string path = Path.Combine(Path.GetTempPath(), "coef3973-" + Guid.NewGuid().ToString("N") + ".coef");
-            List<string> lines = new List<string> { "[point]" };
-            for (int i = 0; i < 7; i++) { lines.Add("X" + i + "=" + X[i]); lines.Add("Y" + i + "=" + Bent[i]); }
-            // Y3 is written in exponent form, and it must still read back as 30.
+            List<string> lines = PointLines();
+            // Y3, X5 and Y2 are written in exponent form, with a fraction in Y2, and they must still
+            // read back as 30, 90 and 15.
             lines[lines.IndexOf("Y3=30")] = "Y3=3E+01";
+            lines[lines.IndexOf("X5=90")] = "X5=9E+01";
+            lines[lines.IndexOf("Y2=15")] = "Y2=1.5E+01";
             Ui.Run(() =>
             {
                 FormInput input = new FormInput(FormInput.GraphMode.CREATE_FUNC);
@@ -272,6 +444,8 @@
                 File.WriteAllLines(path, lines);
                 Assert.Empty(Click(input, "button_Read", path));
                 Assert.Equal(30m, Ui.Find<NumericUpDown>(input, "numericUpDown_Y3").Value);
+                Assert.Equal(90m, Ui.Find<NumericUpDown>(input, "numericUpDown_X5").Value);
+                Assert.Equal(15m, Ui.Find<NumericUpDown>(input, "numericUpDown_Y2").Value);
 
                 // Without Y6 the read reports exactly one message instead of failing silently or
                 // stopping.
@@ -283,5 +457,30 @@
             });
             File.Delete(path);
         }
+
+        [Theory]
+        [InlineData("X3=")]
+        [InlineData("Y0=")]
+        [InlineData("Y6=")]
+        public void Read_ReportsEachMissingKeyOnceWithoutStoppingRedraws(string missing)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "coef3973-" + Guid.NewGuid().ToString("N") + ".coef");
+            List<string> lines = PointLines();
+            Ui.Run(() =>
+            {
+                FormInput input = new FormInput(FormInput.GraphMode.CREATE_FUNC);
+                input.Show();
+                // A full read first puts every box on a valid point.
+                File.WriteAllLines(path, lines);
+                Assert.Empty(Click(input, "button_Read", path));
+
+                // Wherever the key is missing, the read reports it once and then lets edits redraw.
+                File.WriteAllLines(path, lines.Where(l => !l.StartsWith(missing)));
+                Assert.Single(Click(input, "button_Read", path));
+                Ui.Find<NumericUpDown>(input, "numericUpDown_Y6").Value = 90;
+                Assert.True(Application.OpenForms.OfType<FormCreateFunc>().Single().Visible);
+            });
+            File.Delete(path);
+        }
     }
 }
